A floating damage number stays at the same strength until its lifetime runs out, then vanishes in a single frame when it goes back to the pool. Unless its animation clip happens to cover this, the exit looks like a glitch.

Let each damage text prefab say how many seconds at the end of its lifetime it spends fading to nothing, with its sprites and its number fading together. A reused text must come back at its normal strength. Prefabs that do not ask for a fade must look as they do today.

Each frame, Update subtracts the frame time from DestroyAfterTime, and when the time is used up it passes the object to RestoreDamageText. Nothing in that path touches colour. Whatever alpha the sprites and the number have on the last live frame is what the player sees immediately before the object goes away. The only thing that could soften the exit now is the Animation component, and that depends on a clip that keys alpha and happens to end with the lifetime.

This class is the right place for the fade because it already owns the countdown. It knows how much time is left, it holds the list of sprite renderers, and it has the reference to NumberText. A manager-side fade would need to track every live text separately and duplicate that countdown. Authoring the fade into each clip is possible, but then the clip length and DestroyAfterTime have to be kept in step by hand, which is the awkwardness I want to avoid.

I make the fade length a public field, FadeOutTime, beside DestroyAfterTime, so it is set on the prefab in the same manner. Its default is zero, meaning no fade. That matters because existing prefabs may already have clips that handle alpha, and a fade switched on for everyone would change how they look. At zero, the condition that starts a fade can never pass: Update has already returned for a negative remaining time, so what is left is always at or above zero.

The main risk is pooling. InitColor copies only red, green and blue into the number's colour and deliberately keeps the alpha the number already has. If a fade lowers that alpha and nothing puts it back, the next use starts almost invisible. The sprites have the same problem, since InitDamageText does not set their colour at all. So the starting alphas have to be recorded and restored, and the restore has to happen before InitColor runs.

I record the alphas at the moment the fade begins, not when the text is set up. A text that never fades is then never read or written, and the recorded values are the ones really on screen at that point. I put them back at the start of InitDamageText and not at expiry. If some other code returns a text to the pool halfway through its fade, the next use still repairs it, because every reuse goes through InitDamageText. Reading the alphas from the prefab would also work, but it would discard any alpha set on the instance since it was created.

Take a prefab with a lifetime of 1.0, a fade of 0.4, a sprite at alpha 0.8 and a number at alpha 1.0. With 0.1 seconds left, the present code still shows 0.8 and 1.0, and a few frames later both are gone. With the fade, the ratio is 0.1 divided by 0.4, or 0.25, so the sprite is at 0.2 and the number at 0.25. With 0.5 seconds left the text is outside the fade and both keep their full values, as now. On reuse the ratio of 1 is applied to the recorded values, giving 0.8 and 1.0 again.

A fade longer than the lifetime needs care. With a lifetime of 1.0 and a fade of 2.0, dividing by 2.0 would make the text pop in at about half strength. I cap the length at the lifetime when the text is set up, so the ratio is taken over 1.0: the text starts near full and stands at half strength with 0.5 seconds left. The cap is computed after DestroyAfterTime has been reset from the prefab, because before that the field holds the used-up value from the previous life.

The renderer list can contain null slots, so I record one entry per slot, null or not. Both lists then share an index, and a null renderer is skipped when alpha is applied. NumberText gets the same null check, in line with callers, which test it before setting the number. Only alpha is written, so a tint on a sprite or the damage colour on the number carries through the fade.

Two things still have to be checked in the engine. Setting TextColor on a number that is already displayed probably recolours its digits at once, but if it only takes effect when the number is next set, the sprites would fade and the number would not. Also, a clip that keys sprite alpha is probably evaluated after Update and would override the fade, so such prefabs are best left at zero. InitDamageText keeps its signature and still passes on the order that InitColor returns, so the manager's counter is unaffected.

A test should pin down four things: a text with a zero fade keeps its alphas for its whole life; the values at 0.1 seconds left match the example; a text reused after a partial fade starts at its recorded alphas with the new colour; and a fade longer than the lifetime starts from full strength. A null slot ahead of a real renderer is worth including, since that is where a mismatched index would show.

@@ -1,7 +1,7 @@
 /*
  * Controls one pooled floating damage number. On reuse it takes sorting orders and a colour from
- * DamageTextManager, plays its animation, counts down its lifetime and then hands itself back to
- * the manager's pool.
+ * DamageTextManager, plays its animation, counts down its lifetime, fades out over the end of it if
+ * the prefab asks for that, and then hands itself back to the manager's pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +17,18 @@
 
     public float DestroyAfterTime = 1.0f;
 
+    /// <summary>
+    /// Seconds at the end of the lifetime spent fading out. Zero means no fade.
+    /// </summary>
+    public float FadeOutTime = 0.0f;
+
     public List<SpriteRenderer> OrderingSpriteRenderers = new List<SpriteRenderer>();
+
+    // FadeOutTime capped at the lifetime, and the alphas in place when the current fade began.
+    float FadeDuration = 0.0f;
+    bool IsFading = false;
+    List<float> SpriteStartAlphas = new List<float>();
+    float NumberStartAlpha = 0.0f;
 
     public void SetPrefabDamageText(GameObject prefabDamageText)
     {
@@ -35,10 +46,20 @@
 	/// </summary>
 	public int InitDamageText( int renderingOrder, Color textColor )
     {
+        // A fade in the previous life left the alphas lowered. They go back before InitColor, which
+        // keeps the number text's alpha.
+        if (IsFading)
+        {
+            ApplyFade(1.0f);
+            IsFading = false;
+        }
+
 		renderingOrder = InitColor( textColor, renderingOrder );
 
         // The lifetime is reset here because Update uses it up.
         DestroyAfterTime = PrefabDamageText.DestroyAfterTime;
+        // A fade longer than the lifetime would start the text half transparent.
+        FadeDuration = Mathf.Min(FadeOutTime, DestroyAfterTime);
 
         gameObject.SetActive(true);
         if (GetComponent<Animation>() != null)
@@ -68,7 +89,8 @@
 		if( NumberText != null )
 		{
 			Color textColor = NumberText.TextColor;
-			// Only RGB is taken from the colour, so the number text keeps its own alpha.
+			// Only RGB is taken from the colour, so the number text keeps its own alpha, which
+			// InitDamageText has already restored after a fade.
 			textColor.r = colorRgb.r;
 			textColor.g = colorRgb.g;
 			textColor.b = colorRgb.b;
@@ -79,6 +101,52 @@
 
 		return renderingOrder;
 	}
+
+    void UpdateFade()
+    {
+        // Update has already returned for a time below zero, so a zero fade never starts.
+        if (DestroyAfterTime >= FadeDuration)
+        {
+            return;
+        }
+
+        if (!IsFading)
+        {
+            // One entry per slot, null or not, so both lists share an index.
+            SpriteStartAlphas.Clear();
+            foreach (SpriteRenderer ordering in OrderingSpriteRenderers)
+            {
+                SpriteStartAlphas.Add(ordering != null ? ordering.color.a : 0.0f);
+            }
+            NumberStartAlpha = NumberText != null ? NumberText.TextColor.a : 0.0f;
+            IsFading = true;
+        }
+
+        ApplyFade(DestroyAfterTime / FadeDuration);
+    }
+
+    void ApplyFade(float ratio)
+    {
+        for (int i = 0; i < SpriteStartAlphas.Count; ++i)
+        {
+            SpriteRenderer ordering = OrderingSpriteRenderers[i];
+            if (ordering == null)
+            {
+                continue;
+            }
+
+            Color spriteColor = ordering.color;
+            spriteColor.a = SpriteStartAlphas[i] * ratio;
+            ordering.color = spriteColor;
+        }
+
+        if (NumberText != null)
+        {
+            Color numberColor = NumberText.TextColor;
+            numberColor.a = NumberStartAlpha * ratio;
+            NumberText.TextColor = numberColor;
+        }
+    }
 
     void Update()
     {
@@ -92,5 +160,6 @@
             return;
         }
 
+        UpdateFade();
     }
 }
